The taste picker can only be used with a mouse or touch. It is borderless, so there is no close box, and as far as I can tell no key does anything: Escape does not dismiss it, and a cashier at a keyboard cannot choose a taste without reaching for the mouse. The picker should be fully usable from the keyboard. Escape should cancel, number keys 1–9 should pick the matching taste directly, arrow keys should move a visible highlight around the grid, and Enter should pick the highlighted taste. Mouse clicks must keep working exactly as they do now.

Right now the constructor builds one RoundButton per taste and gives each one a Click lambda. That lambda sets SelectedTaste, sets DialogResult to OK and calls Close. The cancel button has a similar lambda that sets DialogResult to Cancel and closes. Every way out of the dialog goes through a mouse click on one of those controls. The form is created with FormBorderStyle.None, so there is no caption close box either. In the lines that build the dialog I see no key handling at all. Unless something outside this file intervenes, which seems unlikely for a self-contained picker, pressing Escape or a digit while the dialog is up does nothing.

The dialog is shown modally from the ordering screen, and OK leads straight to adding the dish with the chosen taste to the cart. A cashier who is working fast wants to press "2" for the second taste or Escape to back out. The header text is the only prompt, and with no keyboard path the dialog breaks the flow every time a dish that has tastes is ordered.

I want the pick and cancel logic in one place so that mouse and keyboard cannot drift apart. I will pull it into two private methods. PickTaste(index) range-checks the index, copies the taste into SelectedTaste, sets OK and closes. CancelPick sets Cancel and closes. The button Click lambdas and the cancel button then call these methods. The loop currently captures the string taste. It will capture the index instead, in its own local, so the existing comment about the loop variable still holds once it says "index" rather than "taste". The range check in PickTaste matters because digit keys can ask for a taste that does not exist.

For the keyboard itself I will override ProcessCmdKey rather than turn on KeyPreview and handle KeyDown. ProcessCmdKey runs before the focused child control sees the key and before the form's dialog-key processing. Arrow keys would otherwise probably be spent on moving focus between the RoundButtons, and I do not know how RoundButton handles keys internally. Handling keys at the form level in ProcessCmdKey makes the behaviour independent of that. I only act when no modifier is held, so Ctrl or Alt combinations fall through to base.ProcessCmdKey unchanged.

The key mapping works like this. Escape calls CancelPick. D1 through D9 and NumPad1 through NumPad9 call PickTaste with the key minus D1 or NumPad1, which gives index 0 to 8. If that index is past the end of the list, PickTaste silently ignores it, but the key is still consumed so it does nothing else either. Taste ten and beyond cannot be reached by digit, but the arrow keys reach every cell, so nothing becomes unreachable.

The arrow keys need visible state, otherwise Enter would pick something the user cannot see. I keep the buttons in a List<RoundButton>, which is the reason for the new System.Collections.Generic import. I also keep a _highlight index that starts at -1. SetHighlight turns the previous highlighted button's BorderColor back to Palette.Line and sets the new one to Palette.Red, the same red as the header. Both buttons get an explicit Invalidate, because I cannot be sure that RoundButton repaints itself when BorderColor changes. Using BorderColor reuses a property the initializer already sets, so nothing about how the button is drawn has to change.

The highlight deliberately starts empty. If it started on the first taste, a stray Enter, for example the one that confirmed the previous step, would immediately add the first taste to the cart. With -1, the first arrow press of any direction only lights up index 0, and Enter does nothing until something is lit. When nothing is highlighted, Enter falls through to base.ProcessCmdKey, so whatever a focused button does with Enter today still happens.

Movement follows the grid. Left and Right step by one in reading order, so Left from the start of a row goes to the end of the row above. Up and Down step by the column count, which I now keep in a _cols field set right after cols is computed. SetHighlight ignores any target outside 0 to Count-1, so at the edges the highlight stays put. Take 5 tastes and 3 columns as an example. Down from index 1 reaches 4. Down from index 3 would be 6, which is not less than 5, so the highlight stays on 3. Up from 0 would be -3, so it stays on 0.

Here are two concrete runs with the four tastes 清淡, 微辣, 中辣, 特辣, which gives 2 columns. Today, pressing "3" does nothing and the dialog stays open with SelectedTaste empty. With the change, it sets SelectedTaste to 中辣 and the dialog returns OK, so the caller adds the dish with that taste exactly as if the third button had been clicked. For the second run, press Down, then Right, then Enter. Down lights index 0, Right moves to index 1, and Enter picks 微辣. Pressing Escape at any point returns Cancel with SelectedTaste still "".

An empty tastes array is the odd case. The layout math already copes with it, though rows is 0 and the grid is degenerate. With the change, the arrow keys and Enter are ignored because the button list is empty, digits are rejected by the range check in PickTaste, and Escape still cancels. So the new code introduces no way to index out of range.

The doc comment on SelectedTaste says it stays empty unless a taste button is clicked, and the file header describes clicking as the only way to choose. Both become incomplete, so I will reword them to mention keyboard picks and the Escape, digit, arrow and Enter keys. Nothing visible to callers changes apart from the new keys. The constructor signature, SelectedTaste as a public field, and the meaning of OK and Cancel all stay the same, so the ordering code and the demo entry point keep working untouched. The unused priceText parameter is left alone here, since displaying it is a separate concern.

A test should pin down several things. Digit keys within range return OK with the matching taste. Digits past the end leave the dialog open. Escape returns Cancel with an empty SelectedTaste. Enter with no highlight does not pick anything. Arrow movement clamps at the grid edges, as in the 5-taste, 3-column example above. A mouse click still picks its own taste rather than the highlighted one.

@@ -2,8 +2,10 @@
  * Shows a borderless modal picker with one rounded button per taste, laid out in a grid sized to
  * the list, plus a cancel button as wide as the grid. Clicking a taste stores it in SelectedTaste,
  * sets DialogResult to OK and closes the dialog. Cancel sets Cancel and leaves SelectedTaste
- * empty.
+ * empty. The keyboard works too: Escape cancels, 1-9 pick the matching taste, the arrow keys
+ * move a red highlight around the grid and Enter picks the highlighted taste.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,9 +15,16 @@
     public sealed class TasteDialog : Form
     {
         /// <summary>
-        /// Stays empty unless a taste button is clicked.
+        /// Stays empty unless a taste is picked, by mouse or by keyboard.
         /// </summary>
         public string SelectedTaste = "";
+
+        private readonly string[] _tastes;
+        private readonly List<RoundButton> _tasteButtons = new List<RoundButton>();
+        private readonly int _cols;
+        // Index of the keyboard-highlighted taste, or -1 while nothing is highlighted yet, so a
+        // stray Enter cannot pick a taste the user never saw selected.
+        private int _highlight = -1;
 
         public TasteDialog(string dishName, string priceText, string[] tastes)
         {
@@ -30,6 +39,8 @@
             // For example, 5 tastes give 3 columns and (5 + 2) / 3 = 2 rows.
             int cols = tastes.Length <= 4 ? 2 : 3;
             int rows = (tastes.Length + cols - 1) / cols;
+            _cols = cols;
+            _tastes = tastes;
             int bw = 200, bh = 84, gap = 14;
             // The width adds a 28 px margin on each side. For example, 3 columns give 600 + 28 +
             // 56 = 684.
@@ -62,9 +73,10 @@
 
             for (int i = 0; i < tastes.Length; i++)
             {
-                // Each iteration copies the taste into its own local, so each click lambda
+                // Each iteration copies the index into its own local, so each click lambda
                 // captures its own value rather than the loop variable i, which all iterations
                 // share.
+                int index = i;
                 string taste = tastes[i];
                 // Cells run left to right, then down, from (28, 130) below the 108 px header. For
                 // example, i = 4 with 3 columns lands at (28 + 214, 130 + 98) = (242, 228).
@@ -78,7 +90,8 @@
                     Size = new Size(bw, bh),
                     Location = new Point(28 + (i % cols) * (bw + gap), 130 + (i / cols) * (bh + gap))
                 };
-                b.Click += (s, e) => { SelectedTaste = taste; DialogResult = DialogResult.OK; Close(); };
+                b.Click += (s, e) => PickTaste(index);
+                _tasteButtons.Add(b);
                 Controls.Add(b);
             }
 
@@ -93,8 +106,65 @@
                 Size = new Size(cols * bw + (cols - 1) * gap, 62),
                 Location = new Point(28, cy)
             };
-            btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+            btnCancel.Click += (s, e) => CancelPick();
             Controls.Add(btnCancel);
+        }
+
+        /// <summary>
+        /// Stores the taste at index and closes with OK; an index outside the list is ignored.
+        /// </summary>
+        private void PickTaste(int index)
+        {
+            if (index < 0 || index >= _tastes.Length) return;
+            SelectedTaste = _tastes[index];
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void CancelPick()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Moves the red keyboard highlight to index; targets outside the grid leave it in place.
+        /// </summary>
+        private void SetHighlight(int index)
+        {
+            if (index < 0 || index >= _tasteButtons.Count || index == _highlight) return;
+            if (_highlight >= 0)
+            {
+                _tasteButtons[_highlight].BorderColor = Palette.Line;
+                _tasteButtons[_highlight].Invalidate();
+            }
+            _highlight = index;
+            _tasteButtons[index].BorderColor = Palette.Red;
+            _tasteButtons[index].Invalidate();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key == Keys.Escape) { CancelPick(); return true; }
+                if (key >= Keys.D1 && key <= Keys.D9) { PickTaste(key - Keys.D1); return true; }
+                if (key >= Keys.NumPad1 && key <= Keys.NumPad9) { PickTaste(key - Keys.NumPad1); return true; }
+                if (_tasteButtons.Count > 0)
+                {
+                    int cur = _highlight;
+                    switch (key)
+                    {
+                        case Keys.Left: SetHighlight(cur < 0 ? 0 : cur - 1); return true;
+                        case Keys.Right: SetHighlight(cur < 0 ? 0 : cur + 1); return true;
+                        case Keys.Up: SetHighlight(cur < 0 ? 0 : cur - _cols); return true;
+                        case Keys.Down: SetHighlight(cur < 0 ? 0 : cur + _cols); return true;
+                    }
+                    if (key == Keys.Enter && cur >= 0) { PickTaste(cur); return true; }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
